When products are priced from invoice prices, rounding can push the final price below what the invoice says was paid. An item bought at 204 with a zero markup, rounded down to tens, is priced at 200, and nothing signals it.

Code that opens this dialog should be able to ask that no product be priced below its invoice price. A price that would fall short goes up to the nearest value that still fits the chosen rounding precision. Without that request every price stays exactly as it is today, and existing calls keep working unchanged.

On OK the dialog takes each invoice price, multiplies it by one plus the product's own markup percent over a hundred, and rounds the result with the mode and precision of the chosen rule. That rounded number goes straight into the result dictionary. Nothing compares it with the invoice price it came from, so the last step can undo a small markup, or go below cost when the markup is zero.

Take an invoice price of 204, a markup of 0 and a rule that rounds down with a precision of 10. The present lines give 204 after markup and 200 after rounding, four less than was paid. Rounding to the nearest ten gives the same 200, so this is not a quirk of one mode. With an invoice price of 200 and a markup of 15 the result is 230, comfortably above cost, and there is nothing to correct.

I don't want to make the floor unconditional. A negative markup may be a deliberate way to sell something off, and today it is honoured: 200 with a markup of minus 10 and a precision of 10 gives 180. Changing that silently would surprise whoever relies on it. The menu controller creates this dialog with the invoice prices alone, and that call must keep both compiling and producing the same numbers. So the floor becomes a second constructor argument, and the one-argument constructor delegates with false. I prefer an overload to an optional parameter because the existing constructor signature then stays in place for code that is already compiled against it.

The choice belongs to the caller rather than to a new checkbox. The form takes its layout from the delivery dialog and mostly hides or disables inherited controls, so placing an extra control there would be a larger job than the rule itself. A readonly field set next to the invoice prices fits how the class already receives its input, and the static price calculation gets it as a parameter, just as it gets the rounding rule.

For the correction itself, simply returning the invoice price would be wrong in most cases: 204 is not a multiple of 10, and the user asked for tens. Rounding the invoice price again with the same rule is no better, since a downward mode brings it back to 200. Instead I start from the already rounded price, divide the shortfall by the precision, take the ceiling and add that many whole steps. For 204 the shortfall is 4, the ceiling of 0.4 is 1, and the price becomes 210. Working in whole steps also preserves any offset the rounding mode leaves in the price, and it needs no knowledge of which modes exist.

This treats the precision as a step size, such as 10 or 0.01. Its decimal type makes that the probable meaning, but it is worth checking against the rounding extension before relying on it. A precision of zero or less offers no step and would break the division, so in that case the price becomes the invoice price itself. A rounded price equal to or above the invoice price returns untouched, which leaves the 230 example at 230.

With the floor requested, the negative markup example moves from 180 to 200: the shortfall of 20 is exactly two steps of 10. That is what the caller asks for, since the promise concerns the final price and not only the rounding error. The parameter description speaks of the price as a whole for that reason, and the summary at the top of the file should mention the option too.

A test should pin down the pairs above with and without the request: 204 at zero markup giving 200 or 210, 200 at 15 giving 230 both ways, and 200 at minus 10 giving 180 or 200. A shortfall larger than one step and a non-positive precision deserve their own cases. The calculation is private, so such a test probably has to go through the OK handler, or the methods have to be opened up separately.

@@ -1,7 +1,8 @@
 /*
  * Prices products from invoice prices without the service. It reuses the delivery dialog, hides
  * document selection and disables the percent panel. On OK it applies each product's own markup
- * percent and the chosen rounding rule.
+ * percent and the chosen rounding rule. The caller can also ask that no price ends up below the
+ * invoice price.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,14 +20,26 @@
     public class FillByInvoiceData : FillByDeliveryData
     {
         private readonly Dictionary<Product, decimal> invoicePrices;
+        private readonly bool notBelowInvoicePrice;
 
         /// <summary>
         /// Конструктор
         /// </summary>
         ///<param name="invoicePrices">Цены из накладной</param>
         public FillByInvoiceData(Dictionary<Product, decimal> invoicePrices)
+            : this(invoicePrices, false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        ///<param name="invoicePrices">Цены из накладной</param>
+        ///<param name="notBelowInvoicePrice">Не допускать итоговую цену ниже цены из накладной</param>
+        public FillByInvoiceData(Dictionary<Product, decimal> invoicePrices, bool notBelowInvoicePrice)
         {
             this.invoicePrices = invoicePrices;
+            this.notBelowInvoicePrice = notBelowInvoicePrice;
 
             // The parameterless base constructor runs without SetData, so the document list is
             // empty and is hidden here.
@@ -45,12 +58,12 @@
 
             // The prices are computed locally, so unlike the base handler there is no failure
             // path.
-            productsPrices = CalcPrices(invoicePrices, roundRulePanel.RoundRule);
+            productsPrices = CalcPrices(invoicePrices, roundRulePanel.RoundRule, notBelowInvoicePrice);
             DialogResult = DialogResult.OK;
         }
 
         private static Dictionary<ProductSizeComboKey, decimal> CalcPrices(
-            Dictionary<Product, decimal> basePrices, RoundRule roundRule)
+            Dictionary<Product, decimal> basePrices, RoundRule roundRule, bool notBelowBasePrice)
         {
             var res = new Dictionary<ProductSizeComboKey, decimal>();
 
@@ -60,8 +73,12 @@
             // Each invoice product gets a key built from the product alone, with no size.
             foreach (var pair in basePrices)
             {
+                var price = CalculatePrice(pair.Key, pair.Value, roundingMode, precision);
+                if (notBelowBasePrice)
+                    price = RaiseToBasePrice(price, pair.Value, precision);
+
                 // no sizes
-                res.Add(new ProductSizeComboKey(pair.Key), CalculatePrice(pair.Key, pair.Value, roundingMode, precision));
+                res.Add(new ProductSizeComboKey(pair.Key), price);
             }
             return res;
         }
@@ -72,6 +89,21 @@
             // is then rounded with the rule's mode and precision.
             var priceWithMarkup = basePrice * (1 + product.PriceMarkupPercent.GetValueOrFakeDefault() / 100);
             return priceWithMarkup.Round(roundingMode, precision);
+        }
+
+        private static decimal RaiseToBasePrice(decimal price, decimal basePrice, decimal precision)
+        {
+            if (price >= basePrice)
+                return price;
+
+            // Without a rounding step the base price itself is the lowest allowed price.
+            if (precision <= 0)
+                return basePrice;
+
+            // Whole steps keep the price rounded. For example, a base price of 204 rounded down
+            // to 200 with a precision of 10 is raised by one step to 210.
+            var steps = decimal.Ceiling((basePrice - price) / precision);
+            return price + steps * precision;
         }
 
         /// <summary>
